Stopping and restarting a timed indicator test does not behave reliably. If the test is stopped while a request is still pending, the late reply overwrites the reset "Not started" labels. If the test is restarted quickly, the old loop can keep running next to the new one, so the API is polled twice. If a request throws, the status stays on "Analyzing" and the button needs an extra click to start again. In single-shot mode the inputs stay disabled for good.

A stopped run should stay stopped and leave the screen alone. A failed run should show an error and release the inputs.

The start/stop button drives everything through `StartTest`. With a refresh interval of 0 it runs one `ExecuteTest`, with `IsRequesting` raised around it. With any other interval it creates a new `_cts` and fires `StartTestLoop` without awaiting it. A second click in timed mode cancels `_cts`, resets the three texts to Not_Started and Start_test, and returns. The comments say the labels are reset at once "instead of waiting for the loop to wind down", so winding down is expected to happen quietly afterwards. The present lines do not make that happen.

The first cause is that `StartTestLoop` never holds on to its own source. On every turn it evaluates `timer.WaitForNextTickAsync(_cts.Token)`, reading the field afresh. Suppose I start a 5 s run, click stop while a request is still in flight, and click start again before it returns. The click handler replaces `_cts` with a fresh source and starts a second loop. When the first loop's `ExecuteTest` returns, it reads `_cts.Token` and gets the new, uncancelled token. It then keeps ticking alongside the second loop. Both loops now call `/api/IndicatorTest` every 5 s. A later stop cancels only the shared new source, so both loops end, but only by luck. Any check based on "is `_cts` live" is also fooled in the meantime.

The second cause is that `ExecuteTest` has no idea whether its run is still wanted. After the awaited `ApiService.GetAsync` it writes `IndicatorMatchText`, `IndicatorExecuteTime`, `ItemResults` and `TestResultMsg = L["Done"]` without checking whether its run is still wanted, then renders. So a stop during a pending request shows Not_Started for a moment. The late reply then flips it to Done and Meet or Not_met, while the button says Start_test. With a restart in between, the stale reply can also land on top of the newer run's results.

The third cause is error handling. In timed mode, if `ExecuteTest` throws, the bare `catch` resets the button and `IsRequesting`. This can happen from the request itself, or from reading the reply, for example `result.ItemResults.ToArray()` on a reply that probably can lack that list. But `TestResultMsg` stays at Analyzing, and `_cts` is left uncancelled. The next click in timed mode then takes the "live source" branch: it cancels and resets labels but starts nothing, so the user clicks twice to restart. In single-shot mode it is worse. `IsRequesting = true; await ExecuteTest(); IsRequesting = false;` has no `finally`, so an exception leaves `IsRequesting` true for good. Both inputs stay disabled and every later single-shot click hits `if (IsRequesting) return;` and is dropped. The exception also escapes the event handler, which in a server-rendered app probably tears the session down.

The fix I want is to give each timed run ownership of its own source. `StartTest` passes the freshly created `_cts` into `StartTestLoop(CancellationTokenSource cts)`, and the loop reads `cts.Token` once, before anything else, into a local `token`. It waits on that token only, so replacing `_cts` can no longer adopt an old loop into a new run. Reading the token before any await also matters for `Dispose`. `Dispose` disposes the source, and `CancellationTokenSource.Token` throws `ObjectDisposedException` after that, whereas a token already in hand stays usable.

`ExecuteTest` takes that token. It returns early if the token is already cancelled. More importantly, it checks again straight after the awaited `GetAsync`, before touching any field. A reply that arrives after its run was stopped is then simply dropped. I deliberately do not try to pass the token into `ApiService.GetAsync`. I do not know that its signature accepts one, and dropping the reply is enough to keep the screen correct. The request costs one round trip either way. The single-shot path passes `CancellationToken.None`, so its behaviour is unchanged apart from the error handling.

Ownership is decided by identity. When the loop ends, it resets `ExecuteBtnText`, clears `IsRequesting` and renders only if `ReferenceEquals(_cts, cts)` still holds. A loop that has been replaced by a newer run returns without touching state, so it cannot re-enable the inputs or flip the button to Start_test under the live run. I considered a separate run counter field. The source object already is a unique per-run identity, though, and using it avoids a second piece of state that must be kept in step with `_cts`.

The catch blocks need to tell a stop apart from a failure. I catch `OperationCanceledException` only `when (token.IsCancellationRequested)`. That is the normal exit for a stop or a dispose, and it needs no status change because the stop path already wrote Not_Started. Any other exception goes to the general catch. That includes a cancellation that does not come from our token, such as a request timeout. For the current owner, that catch sets `TestResultMsg` to `L["Unknown_Error"]`, the same text `ExecuteTest` already uses for an empty reply. It also cancels the run's own source when it is not yet cancelled. That is what keeps the next timed click from being mistaken for a stop. I guard the `Cancel` with `IsCancellationRequested` because a disposed source throws on `Cancel`, while reading the flag is safe. A disposed source is always already cancelled by `Dispose`, so the guard covers that case too.

`Dispose` changes slightly. It takes the source into a local, sets `_cts` to null first, and only then cancels and disposes. Nulling first means that any continuation of the loop, even one that runs inline from `Cancel`, sees that it no longer owns the dialog. It then neither writes fields nor calls `InvokeAsync(StateHasChanged)` on a disposed component. The early token check in `ExecuteTest` likewise stops a disposed run from starting another request.

For the single-shot path I wrap the call in try/catch/finally. The catch shows Unknown_Error instead of leaving Analyzing. The finally always lowers `IsRequesting`, so the inputs come back and later clicks are not ignored. Because the exception no longer escapes `StartTest`, the event callback completes normally and the component re-renders with the error text. The existing rule stays as it is: a click while a single request is pending is dropped.

Two concrete cases show the difference. Take interval 10 s. I click start, stop during the first request, then start again before it returns. Today the first loop resumes, reads the new `_cts.Token`, and two loops poll every 10 s. Meanwhile the late first reply overwrites the labels with Done. After the fix, the first `ExecuteTest` sees its cancelled token after the await and returns without writing. Its `WaitForNextTickAsync(token)` throws at once, it is no longer the owner, and it exits silently. Only the second run remains.

In the second case, a single-shot test gets a reply whose processing throws. Today the status stays Analyzing, `IsRequesting` stays true, and the symbol and interval inputs stay disabled. After the fix the status reads the Unknown_Error text and both inputs are enabled again.

Other comments must follow. The file header says the loop runs "until _cts is cancelled", which becomes "until the source it was started with is cancelled", plus a note that a stopped run's reply is ignored. The `_cts` summary gains the ownership rule. The `Dispose` summary and the loop's comment about leaving through the catch need the same kind of update. The fire-and-forget call becomes `_ = StartTestLoop(_cts);` so the discard is explicit.

A test should pin down four things. Stopping during a pending request leaves Not_Started and Start_test on screen after the reply lands. A quick stop-then-start yields exactly one polling loop. An exception in timed mode shows the error text and lets the very next click start a new run. An exception in single-shot mode leaves `IsRequesting` false.

@@ -3,8 +3,9 @@
  * model against a market data source and shows the outcome. On start it sets the localized status
  * texts and loads the indicator item definitions, and that load must succeed before StartTest will
  * run anything. StartTest either calls ExecuteTest once or starts StartTestLoop, which repeats
- * ExecuteTest on a PeriodicTimer until _cts is cancelled. ExecuteTest stores the server reply in
- * the status fields and in ItemResults. The render methods show the model read-only and read
+ * ExecuteTest on a PeriodicTimer until the source it was started with is cancelled. ExecuteTest
+ * stores the server reply in the status fields and in ItemResults, unless its run has been stopped
+ * while the request was pending. The render methods show the model read-only and read
  * ItemResults by each requirement's position in model.IndicatorRequiredList.
  */
 using CaltaZa.Components.CustomComponents;
@@ -90,7 +91,8 @@
     IndicatorResult[] ItemResults = [];//执行结果
     /// <summary>
     /// A source that is non-null and not yet cancelled means a timed run is live, and StartTest
-    /// treats that as a request to stop.
+    /// treats that as a request to stop. Each timed run keeps the source it was started with; only
+    /// the run whose source is still stored here may reset the button and inputs when it ends.
     /// </summary>
     private CancellationTokenSource? _cts;//取消
 
@@ -146,11 +148,23 @@
                     return;
                 }
                 // The flag covers the whole awaited request, so the inputs stay disabled until the
-                // reply is shown.
+                // reply or the error is shown.
                 IsRequesting = true;
-
-                await ExecuteTest();
-                IsRequesting = false;
+                try
+                {
+                    await ExecuteTest(CancellationToken.None);
+                }
+                catch
+                {
+                    // A failure while requesting or reading the reply ends this test with an error
+                    // status instead of leaving Analyzing on screen.
+                    TestResultMsg = L["Unknown_Error"];
+                }
+                finally
+                {
+                    // Released even on failure, so the inputs and later clicks are not locked out.
+                    IsRequesting = false;
+                }
             }
             else
             {
@@ -167,15 +181,19 @@
                 // A cancelled source cannot be reset, so each timed run gets a new one.
                 _cts = new CancellationTokenSource();
                 // Not awaited, so the click handler returns while the loop keeps running; the loop
-                // refreshes the UI itself through InvokeAsync.
-                StartTestLoop();
+                // refreshes the UI itself through InvokeAsync. The loop is handed its own source so
+                // that a later run replacing _cts cannot keep this one alive.
+                _ = StartTestLoop(_cts);
             }
         }
         else
             snackbar.Add(L["Indicator_configuration_not_fully_loaded_Cannot_execute_test"], Severity.Error);
     }
-    private async Task StartTestLoop()
-    {
+    private async Task StartTestLoop(CancellationTokenSource cts)
+    {
+        // The token is read once, up front: the loop never looks at _cts for it again, so a newer
+        // run cannot lend this loop its token, and Dispose cannot make the token unreadable.
+        CancellationToken token = cts.Token;
         try
         {
             //下限保护
@@ -187,24 +205,38 @@
             ExecuteBtnText = L["Stop_test"];
             // The first test runs at once instead of after the first tick, so a 60 s interval
             // still shows a result straight away.
-            await ExecuteTest();
+            await ExecuteTest(token);
             await InvokeAsync(StateHasChanged);
             using PeriodicTimer timer = new(TimeSpan.FromSeconds(this.RefreshInterval));
-            // Cancelling _cts makes this wait throw OperationCanceledException, so a stop normally
-            // leaves through the catch block below; an exception from ExecuteTest ends the loop
-            // the same way.
-            while (await timer.WaitForNextTickAsync(_cts.Token))
-            {
-                await ExecuteTest();
-            }
-            ExecuteBtnText = L["Start_test"];
-            IsRequesting = false;
+            // Cancelling this run's source makes this wait throw OperationCanceledException, so a
+            // stop normally leaves through the first catch block below.
+            while (await timer.WaitForNextTickAsync(token))
+            {
+                await ExecuteTest(token);
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A stop or Dispose ended the run; the stop path has already reset the labels.
         }
         catch
         {
-            ExecuteBtnText = L["Start_test"];
-            IsRequesting = false;
-        }
+            // Any other exception ends the run with an error status instead of leaving Analyzing
+            // on screen, and the run's source is cancelled so the next click starts a new run
+            // instead of being taken as a stop.
+            if (ReferenceEquals(_cts, cts))
+            {
+                TestResultMsg = L["Unknown_Error"];
+                if (!cts.IsCancellationRequested)
+                    cts.Cancel();
+            }
+        }
+        // A run that a newer run has replaced, or whose dialog has been disposed, leaves the
+        // button and inputs to their current owner and asks for no render.
+        if (!ReferenceEquals(_cts, cts))
+            return;
+        ExecuteBtnText = L["Start_test"];
+        IsRequesting = false;
         // Runs after the loop may have resumed off the renderer's context, so the repaint is
         // marshalled through InvokeAsync.
         await InvokeAsync(StateHasChanged);
@@ -213,10 +245,14 @@
 
 
     /// <summary>
-    /// Sends one test request and writes the outcome into the fields that the render methods read.
-    /// </summary>
-    private async Task ExecuteTest()
-    {
+    /// Sends one test request and writes the outcome into the fields that the render methods read,
+    /// unless token has been cancelled by the time the reply arrives.
+    /// </summary>
+    private async Task ExecuteTest(CancellationToken token)
+    {
+        // A run that has already been stopped sends nothing.
+        if (token.IsCancellationRequested)
+            return;
         // The Analyzing status is rendered before the network call so it is visible while the
         // request is pending.
         TestResultMsg = L["Analyzing"];
@@ -225,6 +261,10 @@
         // The query string carries the indicator GID and the symbol code exactly as typed, for
         // example IndicatorGID=…&KlineDataSource=ba_BTC_USDT.
         var response = await ApiService.GetAsync<IndicatorResultTestResponse>("/api/IndicatorTest", $"IndicatorGID={model.GID}&KlineDataSource={SymbolPairCode}");
+        // A reply that arrives after its run was stopped is dropped, so it cannot overwrite the
+        // Not_Started labels the stop has shown, nor the results of a newer run.
+        if (token.IsCancellationRequested)
+            return;
         if (response.Success)
         {
             var result = response.Data;
@@ -333,14 +373,17 @@
 
     /// <summary>
     /// Cancelling first stops a live timer wait, so the loop stops calling the API once the dialog
-    /// is gone.
+    /// is gone. The source is released before it is cancelled, so a loop still winding down no
+    /// longer owns the dialog and neither writes state nor asks for a render.
     /// </summary>
     public void Dispose()
     {
-        if (_cts is not null)
-        {
-            _cts.Cancel();
-            _cts.Dispose();
+        var cts = _cts;
+        _cts = null;
+        if (cts is not null)
+        {
+            cts.Cancel();
+            cts.Dispose();
         }
     }
 
